The home page tests check some results before they can have arrived. The figures test never waits for the floating profit it compares. The deletion test looks for the deleted reminder right after F5, so it passes even if F5 brings the reminder back, and it never confirms that the reminder was there to delete. The added-reminders test accepts one text listed twice in place of both. Each check should hold only once the data it judges is in, and should fail when the behaviour is wrong. Checks must not stumble over a list that is still being filled.

These tests share one weakness: several assertions are not tied to the moment their data arrives. The screens fill in the background, which is why the tests already lean on SpinWait.SpinUntil with time limits. Where the wait and the assertion cover different things, a check can fail on correct code or pass on wrong code. I want each wait to cover exactly what the following checks judge.

The figures test shows the first form. Its wait asks for SumCaptilAmt, TotalHoldMarketValue and TotalBuyAmt to be non-zero, and then four values are compared, including SumFloatPandl against 450. Suppose the first three stand at 1500000, 10500 and 35500 while SumFloatPandl is still 0. The present wait ends at once and the comparison fails with 0 against 450, although the right figure may be a moment away. With SumFloatPandl in the condition, that same state keeps waiting, up to the unchanged 10000 milliseconds.

I considered waiting for the exact expected numbers instead of non-zero ones. That would turn every wrong sum into a ten-second timeout reported only as a false condition. The non-zero wait lets a wrong sum, say one that includes a foreign account, reach Assert.Equal and be reported with its value. It does not protect against a figure that is built up in steps and seen half-way, but nothing in these lines suggests that it is, so I leave that form alone.

The deletion test is the more serious case, because it errs towards passing. After the drop it calls RefreshBusiData and on the very next line asserts that row 900001 is absent from the screen. The test for added reminders gives the same call up to 5000 milliseconds before it expects results, so the answer probably comes later. If F5 wrongly restored row 900001 after 200 milliseconds, the present assertions would look at the old list, find nothing and pass. The part of the test's name that promises the state after F5 is then not really tested.

To close that, the test needs a sign that the F5 answer has landed. An event from the data center would be one candidate, but I would have to assume that this refresh raises it. The file already relies on a different fact: a reminder added through the server appears on the screen after F5. So I add one more reminder after the deletion, refresh, wait until the screen lists it once, and only then look for the deleted row. In the 200 millisecond example the new wait lasts until the answer is in, and the restored row makes the test fail.

That marker has limits I should be honest about. If the server also pushed added reminders by itself, the marker could show up before the F5 answer; the class is described as listing added ones after F5, so this is probably not so, but it is worth checking. The marker also gets a text of its own, which keeps it from being mistaken for the two reminders the other test adds, should the shared data center outlive a single test.

The deletion test has a second blind spot. It waits until no row has id 900001, which is also true if that id was never loaded. The opening step only looks for the text 开盘检查, not for the id. A fault that left every RowId at 0 would therefore satisfy every absence check. I make the test first establish that the row is on the screen and in the data center. After the deletion it also waits for the center separately, since the screen losing the row does not by itself prove that the center has already done so.

In the test for added reminders, the condition counts rows whose text is either 午间复盘 or 收盘对账 and asks for 2. A list with 午间复盘 twice and 收盘对账 missing gives 2 and passes today. Counting each text separately gives 2 and 0 for that list, so the wait runs out and the test fails, while the right list gives 1 and 1. That also catches an F5 that leaves a text listed twice.

There is a smaller hazard in how the lists are read. Most checks enumerate OptTaskInfos directly, while one takes ToList first. If the screen changes the list from another thread during a direct enumeration, the enumerator can throw, and SpinUntil passes that exception on instead of trying again. I use a snapshot in every read, for the center's reminders too. A copy is not a lock and a very unlucky resize could still disturb it, but it narrows the window considerably without asking anything of the production classes.

The repeated queries are best kept in a few small private helpers, with the row id as a constant, so that presence and absence are judged by the same expression. The adding request keeps its date, time and level, and the existing time limits stay. No check is given up: the absence checks on screen and center remain, both before and after F5. If the deletion test starts to fail after this, the first thing to examine is whether the answering server truly forgets the deleted row or only announces its drop.

@@ -21,6 +21,9 @@
     [Collection("Site configuration")]
     public class HomePageInfoTests : SiteServerTest
     {
+        /// <summary>The row_id of the reminder the server is seeded with.</summary>
+        private const int SeededRowId = 900001;
+
         [Fact]
         public void Figures_SumOnlyTheRowsOfTheLoadedAccounts()
         {
@@ -31,12 +34,27 @@
             var view = new InfoArggregationViewModel();
             view.RefreshData();
 
-            Assert.True(SpinWait.SpinUntil(() => view.SumCaptilAmt != 0 && view.TotalHoldMarketValue != 0 && view.TotalBuyAmt != 0, 10000));
+            Assert.True(SpinWait.SpinUntil(() => view.SumCaptilAmt != 0 && view.TotalHoldMarketValue != 0 && view.SumFloatPandl != 0 && view.TotalBuyAmt != 0, 10000));
             Assert.Equal(1500000d, view.SumCaptilAmt);
             Assert.Equal(10500d, view.TotalHoldMarketValue);
             Assert.Equal(450d, view.SumFloatPandl);
             Assert.Equal(35500d, view.TotalBuyAmt);
         }
+
+        /// <summary>Adds a reminder at the server, as the screen's add sends it.</summary>
+        private static void AddReminder(string text)
+        {
+            Assert.NotNull(DcService.Ins.QueryNow<object>(new ReqFuncpubL_11_31DTO(DcService.Ins.CommonDTO) { exec_date = 20261211, exec_time = 130000, log_level = 2, mark_info = text }));
+        }
+
+        /// <summary>How often the screen lists the text, read from a copy as the list may be filled meanwhile.</summary>
+        private static int TimesListed(BusiRemindMagViewModel view, string text) => view.OptTaskInfos.ToList().Count(r => r.MarkInfo == text);
+
+        /// <summary>Whether the screen lists the seeded reminder.</summary>
+        private static bool ListsSeeded(BusiRemindMagViewModel view) => view.OptTaskInfos.ToList().Any(r => r.RowId == SeededRowId);
+
+        /// <summary>Whether the center keeps the seeded reminder.</summary>
+        private static bool KeepsSeeded() => TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOptTaskInfo().ToList().Any(t => t.RowId == SeededRowId);
 
         /// <summary>Signs in, waits for the reminders loaded after sign-in, and opens the reminder screen (BusiRemindMagView) on those the center keeps.</summary>
         private BusiRemindMagViewModel OpenReminders()
@@ -59,7 +77,7 @@
 
             var view = new BusiRemindMagViewModel();
             view.Init();
-            Assert.True(SpinWait.SpinUntil(() => view.OptTaskInfos.Any(r => r.MarkInfo == "开盘检查"), 5000));
+            Assert.True(SpinWait.SpinUntil(() => TimesListed(view, "开盘检查") > 0, 5000));
             return view;
         }
 
@@ -69,14 +87,13 @@
             BusiRemindMagViewModel view = OpenReminders();
 
             // Two reminders added as its add sends them, then its F5.
-            foreach (string text in new[] { "午间复盘", "收盘对账" })
-            {
-                Assert.NotNull(DcService.Ins.QueryNow<object>(new ReqFuncpubL_11_31DTO(DcService.Ins.CommonDTO) { exec_date = 20261211, exec_time = 130000, log_level = 2, mark_info = text }));
-            }
+            AddReminder("午间复盘");
+            AddReminder("收盘对账");
             view.RefreshBusiData();
 
-            Assert.True(SpinWait.SpinUntil(() => view.OptTaskInfos.Count(r => r.MarkInfo == "午间复盘" || r.MarkInfo == "收盘对账") == 2, 5000));
-            Assert.Contains(view.OptTaskInfos, r => r.MarkInfo == "开盘检查");
+            // Each of them once: one listed twice does not stand for both.
+            Assert.True(SpinWait.SpinUntil(() => TimesListed(view, "午间复盘") == 1 && TimesListed(view, "收盘对账") == 1, 5000));
+            Assert.Contains(view.OptTaskInfos.ToList(), r => r.MarkInfo == "开盘检查");
         }
 
         [Fact]
@@ -84,14 +101,22 @@
         {
             BusiRemindMagViewModel view = OpenReminders();
 
+            // It is there to be deleted; otherwise its absence below would say nothing.
+            Assert.True(SpinWait.SpinUntil(() => ListsSeeded(view), 5000));
+            Assert.True(KeepsSeeded());
+
             // The screen's 删除 of the seeded reminder (pubL.11.33 by its row_id); the server publishes the drop.
-            Assert.NotNull(DcService.Ins.QueryNow<object>(new ReqFuncpubL_11_33DTO(DcService.Ins.CommonDTO) { row_id = 900001 }));
+            Assert.NotNull(DcService.Ins.QueryNow<object>(new ReqFuncpubL_11_33DTO(DcService.Ins.CommonDTO) { row_id = SeededRowId }));
 
-            Assert.True(SpinWait.SpinUntil(() => view.OptTaskInfos.ToList().All(r => r.RowId != 900001), 5000));
-            Assert.DoesNotContain(TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOptTaskInfo(), t => t.RowId == 900001);
+            Assert.True(SpinWait.SpinUntil(() => !ListsSeeded(view), 5000));
+            Assert.True(SpinWait.SpinUntil(() => !KeepsSeeded(), 5000));
+
+            // One more reminder marks the answer to F5: once the screen lists it, the deleted one would be back too.
+            AddReminder("删除后新增");
             view.RefreshBusiData();
-            Assert.DoesNotContain(view.OptTaskInfos, r => r.RowId == 900001);
-            Assert.DoesNotContain(TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOptTaskInfo(), t => t.RowId == 900001);
+            Assert.True(SpinWait.SpinUntil(() => TimesListed(view, "删除后新增") == 1, 5000));
+            Assert.False(ListsSeeded(view));
+            Assert.False(KeepsSeeded());
         }
     }
 }
